The option drop-down only knows two states per name: a box is ticked as soon as a name shares any bit with the current value. Names that cover several bits, where only some of those bits are set, therefore look fully on. Closing the drop-down without touching anything then sets their missing bits, so merely opening the editor can change the stored value. The editor should show such partially set names as a distinct in-between state and leave their bits exactly as they were unless the user changes that box.

Today EditValue adds one CheckedListBox item per name returned by reg.GetREGEnum(null). It ticks an item when (reg.Val & bits) != 0. After edSvc.DropDownControl returns, it rebuilds Val from zero by OR-ing the bits of every item in lb.CheckedItems. A name's bits and its box are treated as one on/off switch. That only holds when every name is a single bit.

The problem comes from composite names. Take names A=1, B=2, AB=3, C=4 and a current Val of 1. Under the present lines A is ticked, B is not, AB is ticked because 1 & 3 is non-zero, and C is not. If the user opens the drop-down and closes it straight away, the rebuild yields 1 | 3 = 3, and the B bit is set although nobody asked for it. The display lies too, because AB looks fully enabled when only half of it is.

CheckedListBox already supports a third state, CheckState.Indeterminate, and has an Add(object, CheckState) overload. So the natural fix is to compute a per-name state: Checked when all of the name's bits are set, Indeterminate when only some are, and Unchecked when none are. I put that rule in a small private static helper next to EditValue so the mapping is stated once and is easy to test on its own. A name whose value is zero keeps behaving as now: 0 & Val is always zero, so it stays Unchecked. The helper checks bits == 0 first so that case cannot be misread as "all bits set".

Showing the state alone is not enough. lb.CheckedItems returns Indeterminate items as well as Checked ones, so the old rebuild would still OR in the full bits of a partially set name. I therefore walk the items by index and read GetItemCheckState for each one. From that I collect three masks: bits to set (Checked), bits to keep from the old value (Indeterminate), and bits to clear (Unchecked). The new value is ((reg.Val & keep) & ~clear) | set.

The order matters because names can overlap. Clearing comes after keeping, so that unticking A with AB left indeterminate still drops bit 1 rather than letting AB's preservation bring it back. Setting comes last, so a ticked name always wins.

I considered leaving the display alone and only preserving bits on the way back, but then the user would see a ticked box whose meaning is "partly". Unticking and re-ticking it would silently widen the value. I also considered requiring all bits for a tick and showing partial names as unticked. That hides information, and closing would clear the partial bits, which is the same bug in the opposite direction. The three-state approach is the only one that round-trips a value unchanged.

There is one compatibility point. When no item is Indeterminate, the keep mask is zero, so the result is clear-then-set on zero, which is just the OR of the ticked names. That is exactly what the old rebuild produced. Single-bit option sets therefore behave as before. The comment that says Val is rebuilt from zero has to change, since partially set names now carry over their current bits. The remark about the Val setter masking to known bits still applies. The class header comment and the in-loop comment about "any bit" also become false and need rewording. With CheckOnClick set, clicking an Indeterminate box probably moves it to a definite state. The user can then not return to Indeterminate except by reopening, which seems acceptable.

Worked through with the example above, Val=1 now gives A Checked, B Unchecked, AB Indeterminate and C Unchecked. Closing untouched gives keep=3, clear=2|4=6, set=1. That is ((1 & 3) & ~6) | 1 = 1, so the value is preserved. If instead the user ticks B, AB stays Indeterminate, set=3 and clear=4, and the result is 3. Unticking A with AB still indeterminate gives keep=3, clear=1|2|4=7, set=0, so the result is 0.

A test should pin down the helper's three outcomes, including a zero-valued name. It should also show that closing without changes leaves Val untouched for a composite name that is partly set. For a value made only of single-bit names, the rebuilt value should be identical to what the old OR-based rebuild gave.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor that lets a property grid edit a REGOption as a set of check boxes. The
  * constructor requests localized option names through a key built from the list, so they land in
- * the option's cached REGEnum. EditValue shows one box per name, ticked when any of that name's
- * bits is set in Val, and rebuilds Val from the ticked boxes when the drop-down closes.
+ * the option's cached REGEnum. EditValue shows one box per name: ticked when all of that name's
+ * bits are set in Val, indeterminate when only some are, and empty when none are. When the
+ * drop-down closes, Val is rebuilt so that ticked names set their bits, empty names clear theirs,
+ * and indeterminate names keep whatever bits they had.
  */
 namespace Zendelia.Register
 {
@@ -36,6 +38,21 @@
             reg.GetREGEnum(list);
         }
 
+        /// <summary>
+        /// Maps how many of a name's bits are set in the current value to a box state: all set is
+        /// Checked, some set is Indeterminate, none set (or a name without bits) is Unchecked.
+        /// </summary>
+        private static CheckState GetOptionState(uint val, uint bits) {
+            uint common = val & bits;
+            if(bits == 0 || common == 0) {
+                return CheckState.Unchecked;
+            }
+            if(common == bits) {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
+        }
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 
 			if(context != null && context.Instance != null && context.PropertyDescriptor != null
@@ -50,23 +67,37 @@
 
 				REGOption reg = ((PropertyDescriptorEx)context.PropertyDescriptor).RegObj as REGOption;
 
-                bool flag;
                 foreach(string str in reg.GetREGEnum(null).Keys) {
-                    // A name counts as checked when its value shares any bit with the current Val,
-                    // not only when all of its bits are set.
-                    flag = (reg.Val & reg.GetREGEnum(null)[str]) != 0;
-                    lb.Items.Add(str, flag);
+                    // A name whose bits are only partly set in Val is shown as indeterminate
+                    // instead of ticked, so it does not look fully enabled.
+                    lb.Items.Add(str, GetOptionState(reg.Val, reg.GetREGEnum(null)[str]));
                 }
 
 				edSvc.DropDownControl(lb);
 
                 {
-                    // Val is rebuilt from zero, so any bit whose box was unchecked is cleared; the
+                    // Indeterminate names keep their current bits, unchecked names clear theirs and
+                    // checked names set theirs, in that order so overlapping names resolve sensibly.
+                    // Without indeterminate names this is the plain OR of the checked names; the
                     // Val setter then masks the result to the option's known bits.
-                    uint val = 0;
-                    foreach(string str in lb.CheckedItems) {
-                        val |= reg.GetREGEnum(null)[str];
+                    uint keepMask = 0;
+                    uint clearMask = 0;
+                    uint setMask = 0;
+                    for(int i = 0; i < lb.Items.Count; i++) {
+                        uint bits = reg.GetREGEnum(null)[(string)lb.Items[i]];
+                        switch(lb.GetItemCheckState(i)) {
+                            case CheckState.Checked:
+                                setMask |= bits;
+                                break;
+                            case CheckState.Indeterminate:
+                                keepMask |= bits;
+                                break;
+                            default:
+                                clearMask |= bits;
+                                break;
+                        }
                     }
+                    uint val = ((reg.Val & keepMask) & ~clearMask) | setMask;
                     reg.Val = val;
                     lb.Dispose();
                     return reg;
